The step that combines the stored string resources with incoming ones takes more branches than its rule needs: a late null repair far from the read that causes it, and separate add and overwrite paths. Simplify it so the merge rule reads at a glance, with results unchanged.

The rule here is small: start from what the file holds, or from nothing, and let each incoming entry win. The present code spreads it out. fileData is declared on one line and given its empty dictionary on the next. DeserializeObject can then replace that dictionary with null, and the repair only comes after the catch, so a reader has to carry a possible null across the exception handling. The loop then asks ContainsKey and picks between the indexer and Add, although both branches leave the same value under the same key.

I want the null dealt with where it arises, by falling back to an empty dictionary in the same expression that deserializes. The later check then has nothing left to do: if parsing throws, the assignment never happens and fileData keeps its initial empty dictionary. In the loop, the indexer setter already adds a missing key and overwrites an existing one, so a single assignment covers both cases. I considered moving the read into a helper of its own, but the unreadable flag is set in the same flow, and splitting that up would add structure where the aim is to have less.

Take a file holding {"a":"1"} and incoming entries a with "2" and b with "3". Today a goes through the indexer and b through Add, giving a = "2" and b = "3"; the single assignment gives the same. For a file with empty text, DeserializeObject returns null, which today becomes an empty dictionary after the catch and will become one at the read, still without marking the file unreadable.

A key repeated in the response still ends with its last value, and a null key still throws ArgumentNullException, from the indexer instead of ContainsKey. Tests should pin down the overwrite and add cases, a stored key absent from the response, empty text and JSON null in the file, and malformed JSON combined with incoming entries.

@@ -95,8 +95,7 @@
                 FolderName = "Data"
             };
 
-            Dictionary<string, string> fileData;
-            fileData = new Dictionary<string, string>();
+            var fileData = new Dictionary<string, string>();
             // Reset on each call so an earlier parse failure does not stick once the file reads
             // again.
             _resourceFileUnreadable = false;
@@ -104,8 +103,10 @@
             {
                 if (_fileStorage.FileExists(_FileName, _StorageOptions))
                 {
+                    // DeserializeObject returns null for a file holding empty text or JSON null, so
+                    // this keeps the merge below from failing.
                     fileData = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(
-                        _fileStorage.ReadAsString(_FileName, _StorageOptions));
+                        _fileStorage.ReadAsString(_FileName, _StorageOptions)) ?? new Dictionary<string, string>();
                 }
             }
             catch (Newtonsoft.Json.JsonException ex) when (ex is Newtonsoft.Json.JsonReaderException || ex is Newtonsoft.Json.JsonSerializationException)
@@ -117,21 +118,11 @@
 
             }
 
-            // DeserializeObject returns null for a file holding empty text or JSON null, so this
-            // keeps the merge below from failing.
-            if (fileData == null)
-            {
-                fileData = new Dictionary<string, string>();
-            }
-
             // Keys missing from the response keep their file values, so a merge never removes an
             // entry.
             foreach (Content content in resources)
             {
-                if (fileData.ContainsKey(content.Key))
-                    fileData[content.Key] = content.Value;
-                else
-                    fileData.Add(content.Key, content.Value);
+                fileData[content.Key] = content.Value;
             }
 
             // Skipping the write for an unreadable file with nothing new keeps a failed fetch from
